The report dialog pushes a property-change notification to the view on every progress report from the generator. Generators typically report per processed item, so a large report floods the UI with binding refreshes that the progress bar cannot even show. The same happens with the visibility flag, which is re-raised even when it has not changed. A run that has ended, especially a cancelled one, keeps calling back into the dialog. Progress should reach the view only when the displayed percentage actually moves, and finished runs should stop costing the dialog anything.

The handler `ReportGenerateState_StateChanged` is the hot path of this dialog. It is subscribed to the state object's `StateChanged` event and is called once directly right after `Generate` returns. Every call that falls through the three end-state checks assigns `state.PercentageProgress` to `ProgressValue` and raises `"ProgressValue"` unconditionally. Because `ProgressValue` is a plain auto-property, each raise makes every binding on it re-read the value and re-render the progress bar, whether or not the value differs in any way a person could see.

How often the generator reports is up to the generator. It probably reports once per processed element or group, so a large layout can mean thousands of reports. Suppose a run reports in steps of 0.1 from 0 to 100. Today that produces 1001 `"ProgressValue"` notifications. A progress bar a few hundred pixels wide cannot show more than about a hundred distinct states over that range, so roughly nine out of ten of those refreshes do nothing but cost dispatcher time. That time competes with the dialog's own responsiveness, including the Cancel button.

My fix is to remember the whole percentage that was last pushed to the view and raise `"ProgressValue"` only when that whole percentage changes. The property itself is still assigned on every report, so a reader of `ProgressValue` always gets the latest figure. Only the notification is thinned. With steps of 0.1, the new code raises at 0, 1, 2, and so on up to 100, which is 101 notifications instead of 1001. With a coarser run reporting 0.0, 0.25, 0.5, 0.75 and 1.0, the present code raises five times. The new code raises at 0.0, because the stored value starts at -1 and 0 differs from it, and at 1.0, because the whole percent moves to 1. That gives two raises.

I considered a time-based throttle, raising at most every so many milliseconds. That needs a timer to flush the last value after the reports stop, or the bar could freeze short of its final position. That adds a second moving part and a threading question to a small view model. A whole-percent bucket has no such tail, because the last distinct percentage always gets raised when it is reached. Exact equality against the last raised value would be simpler still, but it would barely help, since a double percentage almost never repeats exactly.

The bucket assumes `PercentageProgress` runs on a 0 to 100 scale. The name says percentage, and the value goes straight into a `double` bound to a progress bar, so this is probably right. It still has to be checked against the generator. On a 0 to 1 scale the bucket would only change at the very end.

The stored percentage has to be reset at the start of every run. Otherwise a second run after a cancel could begin in the same bucket where the first one stopped, and its first report would be swallowed. So `Generate` sets it back to -1 before the progress area is shown and the generator is run. The direct call right after subscribing therefore always pushes the starting progress.

The visibility flag has the same weakness on a smaller scale. Both the Generate action and the cancel branch assign `ProgressVisibility` and raise `"ProgressVisibility"` unconditionally. I am routing both through a small setter that compares first and raises only on a real change. This matters mainly in combination with the next point.

The cancel branch clears `reportGenerateState` and collapses the progress area, but the handler stays attached to the cancelled state object. Any report that object makes after cancelling, for example while its worker winds down, lands in the handler again. It finds `IsCanceled` still set, and it clears the field and re-raises visibility once more. Worse, if the user has already started a new run, such a late report from the old object sets `reportGenerateState` to null under the new run. That re-enables Generate and disables Cancel while work is still going. Detaching the handler from `state` inside the cancel branch ends both the wasted calls and that interference.

I apply the same detachment in the error and success branches. Both close the dialog, and the error branch then shows a modal message box. A message box pumps messages, so further reports from the failed state could re-enter the handler and call `Closed` again while the box is still up. Once a state reaches an end state, nothing more from it is useful to this dialog.

Removing the handler from inside its own invocation is safe. The event delegate's invocation list is captured before the call, and the removal only affects later raises. The initial direct call also works: if `Generate` returns a state that is already successful, the handler is attached, then called, then detaches itself before `ShowResult` and `Closed`.

What callers see stays the same. The constructor signature used by the layout view model is unchanged, as are the command behaviours, the order in the error branch (close first, then the message box) and the order in the success branch (result first, then close). `ProgressValue` still holds the latest reported figure. Bindings now refresh it only when its whole percentage moves, so the drawn bar can lag by less than one percent until the next whole step. I am stating that on the property and replacing the old remark about raising by hand with one on the new setters, so that neither comment becomes false.

There are a few edge cases. A report that goes backwards within a run still raises if it crosses a whole-percent boundary, because the comparison is on inequality and not on growth. A value of exactly 100 is its own bucket, so completion is always shown. A NaN report converts to some fixed integer. It would raise once and then be ignored until a real number arrives, which is harmless. I pass `PercentageProgress` through a `double` parameter before calling `Math.Floor`, so the call stays unambiguous whether the generator exposes an integer or a floating value.

A test should feed a fake state that reports 0.0, 0.25, 0.5, 0.75 and 1.0 and count `"ProgressValue"` notifications: two, while `ProgressValue` ends at 1.0. A second test should cancel, run again and check that the first report of the new run is raised. A third should cancel one fake state, start a second, fire `StateChanged` on the first, and assert that the handler is not re-entered and that Cancel stays enabled for the second run.

@@ -26,6 +26,13 @@
         /// </summary>
         private IReportGenerateState reportGenerateState = null;
 
+        /// <summary>
+        /// Whole percentage last pushed to the view, or -1 when nothing has been pushed for the
+        /// current run. Reports that stay within the same whole percentage are not raised, since the
+        /// generator may report far more often than the progress bar can show a difference.
+        /// </summary>
+        private int lastRaisedProgressPercent = -1;
+
         public ReportDialogViewModel(IModuleLayout config, string fileName)
         {
             if (config == null)
@@ -39,10 +46,10 @@
                 () =>
                     {
                         IReportGenerator generator = new ReportGenerator(fileName);
-                        this.ProgressVisibility = Visibility.Visible;
-                        // These properties are plain auto-properties, so each change is raised by
-                        // hand for bindings to refresh.
-                        this.RaisePropertyChanged("ProgressVisibility");
+                        // A new run starts with nothing pushed, so its first report always reaches
+                        // the view even if it falls in the bucket where a cancelled run stopped.
+                        this.lastRaisedProgressPercent = -1;
+                        this.SetProgressVisibility(Visibility.Visible);
                         this.reportGenerateState = generator.Generate(config, this.GroupItems.FindAll(x => x.IsChecked).Select(x => x.Group));
                         this.reportGenerateState.StateChanged += this.ReportGenerateState_StateChanged;
                         // Called once directly so that a state already finished, failed or partly
@@ -81,6 +88,10 @@
 
         public List<ReportGroupItem> GroupItems { get; private set; }
         public Visibility ProgressVisibility { get; set; }
+        /// <summary>
+        /// Latest percentage reported by the generator. Its change is raised only when the whole
+        /// percentage moves, so bindings may show a value up to one percent behind.
+        /// </summary>
         public double ProgressValue { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -95,16 +106,22 @@
         {
             if (state.IsCanceled == true)
             {
+                // A cancelled run is done with: stop listening so late reports from it neither reach
+                // this handler again nor clear the state of a run started afterwards.
+                state.StateChanged -= this.ReportGenerateState_StateChanged;
+
                 // Clearing the state re-enables Generate and disables Cancel.
                 this.reportGenerateState = null;
-                this.ProgressVisibility = Visibility.Collapsed;
-                this.RaisePropertyChanged("ProgressVisibility");
+                this.SetProgressVisibility(Visibility.Collapsed);
                 return;
             }
 
             if (state.IsError == true)
             {
-                // On error the dialog is closed first, then the message is shown.
+                // On error the dialog is closed first, then the message is shown. The handler is
+                // detached before that, so reports arriving while the message box pumps messages do
+                // not close the dialog again.
+                state.StateChanged -= this.ReportGenerateState_StateChanged;
                 this.Closed();
                 Locator.VisualController.ShowMessageBox(state.ErrorMessage, MessageBoxButton.OK, MessageBoxIcon.Stop, null);
                 return;
@@ -112,14 +129,44 @@
 
             if (state.IsSuccess == true)
             {
+                state.StateChanged -= this.ReportGenerateState_StateChanged;
                 state.ShowResult();
                 this.Closed();
                 return;
             }
 
             // None of the end states is set, so the run is still going and only progress is
-            // updated.
-            this.ProgressValue = state.PercentageProgress;
+            // updated; the view hears of it only when the whole percentage moves.
+            this.SetProgressValue(state.PercentageProgress);
+        }
+
+        /// <summary>
+        /// ProgressVisibility and ProgressValue are plain auto-properties, so bindings refresh only
+        /// when a change is raised by hand. These setters skip the raise when nothing the view shows
+        /// would differ.
+        /// </summary>
+        private void SetProgressVisibility(Visibility visibility)
+        {
+            if (this.ProgressVisibility == visibility)
+            {
+                return;
+            }
+
+            this.ProgressVisibility = visibility;
+            this.RaisePropertyChanged("ProgressVisibility");
+        }
+
+        private void SetProgressValue(double value)
+        {
+            this.ProgressValue = value;
+
+            int percent = (int)Math.Floor(value);
+            if (percent == this.lastRaisedProgressPercent)
+            {
+                return;
+            }
+
+            this.lastRaisedProgressPercent = percent;
             this.RaisePropertyChanged("ProgressValue");
         }
     }
